Game files have to spell out every stack id one by one in `pyramidclear` and `cover`, which is tedious and easy to get wrong in layouts with many neighbouring stacks. Let authors write a run of consecutive ids as `first-last`, such as `0-6`, in both places and mixed with single ids. A backwards run should be rejected as a format error. Existing files must load as before.

Stack ids reach the game from two lists. The `pyramidclear` setting splits its value with `Words` and hands each word to `int.Parse`, and the cover pass splits each stored value on commas and does the same before looking the stack up in `game.stacks`. Neither understands anything but one number per item, so an author who wants seven neighbouring stacks has to type seven ids. Ids are positions in the file, so neighbouring stacks naturally have consecutive numbers, and a dropped or doubled id in a long list is easy to miss.

The notation I want is `first-last`, both ends included. It is free to use: a word like `0-6` makes `int.Parse` throw `FormatException` today, so no file that loads now can contain one. The two lists differ only in their separator, so I leave the splitting where it is and give both loops one shared helper, `Ids`, which takes the split items and yields plain integers. Teaching only `pyramidclear` about ranges would be smaller, but then the same kind of list would follow two rules in one file format. Folding the separators together is not needed either, and would loosen what each list accepts.

The dash needs some care, because `int.Parse` also accepts a leading minus sign. Today `pyramidclear: -1` stores -1, however useless that may be, while `cover:-1` fails at the stack lookup. I therefore treat a dash as a range mark only when it comes after the first character; anything else goes to `int.Parse` exactly as before, including an empty item from a stray comma, which still throws. A backwards range such as `6-0` would otherwise yield nothing and silently lose the ids, so it throws `FormatException` with the offending item in the message. An open range like `3-` fails in `int.Parse` on the empty end.

As an example, `pyramidclear: 0-2 5` throws at its first word at present; afterwards it adds 0, 1, 2 and 5, in that order. `cover:4,5` attaches stacks 4 and 5 both before and after. `cover:4-6` throws now and will attach 4, 5 and 6, still resolved once all stacks exist, so a range may point at later stacks. If it runs past the last stack, the indexer throws just as it does for a single id that is too large.

`LoadGame` keeps its signature, so `SolGame`, which passes itself and the text, needs no change. The class summary is where the file format is described, so it should state the range form along with the separator each list uses. Tests should pin down a range mixed with single ids in both lists, a range of one such as `3-3`, the backwards case, and the unchanged results for plain lists and for `-1` in `pyramidclear`.

@@ -19,6 +19,8 @@
     /// Foundation, Tableau; options down:n, up:n, rest, show:n, horizontal, hidden, noplaceholder,
     /// dealcount:n, redeal, cover:ids (the stacks lying over this one). The build and move words
     /// name the fields of BuildRule and MoveRule.
+    /// Ids are separated by spaces in pyramidclear and by commas in cover; in both, first-last
+    /// stands for every id from first to last, so "pyramidclear: 0-2 5" means 0 1 2 5.
     /// </summary>
     public static class Interpreter
     {
@@ -84,9 +86,9 @@
                 else if (Setting(line, "pyramidclear", out value))
                 {
                     game.pyramidClearStacks.Clear();
-                    foreach (string id in Words(value))
+                    foreach (int id in Ids(Words(value)))
                     {
-                        game.pyramidClearStacks.Add(int.Parse(id));
+                        game.pyramidClearStacks.Add(id);
                     }
                 }
                 else
@@ -105,9 +107,34 @@
                 // A cover may name a stack that appears later in the file, which is why ids are
                 // looked up only now; "cover:4,5" adds stacks 4 and 5, and an id past the last
                 // stack throws.
-                foreach (string id in cover.Value.Split(','))
-                {
-                    cover.Key.attachments.Add(game.stacks[int.Parse(id)]);
+                foreach (int id in Ids(cover.Value.Split(',')))
+                {
+                    cover.Key.attachments.Add(game.stacks[id]);
+                }
+            }
+        }
+
+        static IEnumerable<int> Ids(string[] items)
+        {
+            foreach (string item in items)
+            {
+                // A dash at the very start is a minus sign; only a later one marks a range.
+                int dash = item.IndexOf('-');
+                if (dash <= 0)
+                {
+                    yield return int.Parse(item);
+                    continue;
+                }
+                // "4-6" gives 4, 5 and 6.
+                int first = int.Parse(item.Substring(0, dash));
+                int last = int.Parse(item.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new FormatException("Backwards id range: " + item);
+                }
+                for (int id = first; id <= last; id++)
+                {
+                    yield return id;
                 }
             }
         }
